The default beauty and filter list is built straight from the enum names, and a few odd cases get through. If an enum has alias names that share a value, the same option appears twice under different indexes. If a name has no translation, the option can end up with an empty display name. If neither enum yields any option, an empty list is still saved, which would wipe whatever presets are stored. The list should have one entry per distinct option, always show a readable name, and never overwrite saved presets with nothing.

InitlizeBeautySource builds the preset list from two enums, FUBeautyType and FUFilterType. For each one it calls Enum.GetNames and loops from 0 while i is below Length - 1, so the last name is always left out. Each remaining name becomes a BeautyRelationModel with Index = i, EName set to the name, CName set to LangEx.Get of the name, an empty NomalSource, Value 50 and a BeautyType of "Beauty" or "Filter". Both loops add into one list, and the method ends by passing that list to BeautyHelper.SaveBeautyDataToFile.

The first gap is aliases. Enum.GetNames returns every name, including names that share an underlying value with an earlier one. Today each alias becomes a separate entry with its own Index, so one option shows up twice in the list. The second copy also moves every later entry one index further along. Since the names are sorted by value, aliases sit next to each other, and the duplicate would appear as two neighbouring buttons for the same effect.

The second gap is the display name. CName is taken from LangEx.Get without any check. If the translation table has no entry and Get returns null or a blank string, the option has no readable label. The English name is always at hand and is a better fallback than an empty caption.

The third gap is what gets saved. If both enums have at most one name (only the sentinel that the loop skips), both loops run zero times and SaveBeautyDataToFile receives an empty list. That helper probably writes the file wholesale, so an empty list would replace the stored presets with nothing. An empty result here means there is nothing to save, not that the presets should be cleared. I want the method to return without saving in that case.

The two loops are identical apart from the enum type and the type tag, so any fix would have to be written twice. Instead I move the loop body into a private static helper, CreateEntries, that takes the enum Type and the tag string and returns the entries for that enum. InitlizeBeautySource then calls it twice with AddRange. A second small helper, GetDisplayName, wraps LangEx.Get and falls back to the name when the result is null or whitespace. Both helpers are private, so no caller or other file sees a new name.

For alias detection I parse each name with Enum.Parse and keep the boxed values in a HashSet<object>. Boxed enum values compare by their underlying value and have matching hash codes, so the second name for a value fails HashSet.Add and is skipped. I considered converting to long, but that fails for enums backed by ulong with very large values. Comparing the boxed enums avoids choosing an integer width at all.

Index is now entries.Count at the moment of adding, not i. Without aliases the two are always equal, because every name in the loop range is added and entries.Count rises in step with i, so the numbering and the stored presets stay as they are. With aliases, Index counts only the kept entries, so indexes stay dense and still start at 0 for each type. Beauty and filter entries still each start at 0, and the comment in InitlizeBeautySource keeps saying so. I also update the documentation on the _Index field to say that alias names take no index.

The skip-the-last-name rule stays as it is. The loop bound is still names.Length - 1, so an enum with no names gives -1 and the loop does not run, exactly as before. I do not try to guess which name is the sentinel. The existing code treats the final name as one, and changing that would change which options exist.

An example: take an enum whose names sort as A = 0, B = 1, C = 1 and Count = 2. The current loop covers indexes 0 to 2 and produces A with Index 0, B with Index 1 and C with Index 2. C is the same effect as B. With the new lines, A gets Index 0 and B gets Index 1, while C is parsed, found to equal a value already seen, and skipped. Count is excluded by the bound as before. If LangEx.Get("A") returns an empty string, CName for A is "" today and "A" afterwards.

A second example: if FUBeautyType and FUFilterType each had a single name, today both loops run zero times and SaveBeautyDataToFile is called with an empty list. With the new lines, beautyData.Count is 0, the method returns first, and the existing file is left alone.

The rest of the program keeps working. Code elsewhere builds BeautyRelationModel and BeautyModel objects itself, compares EName and checks BeautyType == "Beauty". None of that changes, because the entries still carry the same EName values and the same "Beauty" and "Filter" tags. BeautyHelper turns the saved list into BeautyModel presets. It receives the same shape of data and, for enums without aliases, the same values except for a CName whose translation is missing. The public signature of InitlizeBeautySource stays the same.

One edge case remains. If the last name, the one the loop excludes, is itself an alias of an earlier value, nothing changes: it was excluded before and still is. If a name in the loop range shares its value with that excluded last name, it is still kept, because only values inside the loop range are tracked. That matches today's behaviour for non-alias enums.

A test should pin down four things. With a plain enum, indexes are sequential and match the current output. With an enum containing an alias, the alias produces no entry and the indexes have no gaps. A missing translation yields CName equal to EName. And when both enums produce nothing, SaveBeautyDataToFile is not called at all. The first case is the important regression guard, because stored presets probably rely on those Index values.

@@ -20,8 +20,9 @@
     {
         #region 字段定义
         /// <summary>
-        /// Position of the entry within its own enum. Beauty and filter entries both start counting
-        /// at 0, so Index is unique only together with BeautyType.
+        /// Position of the entry among the entries built from its own enum. Beauty and filter entries
+        /// both start counting at 0, so Index is unique only together with BeautyType. Names that are
+        /// aliases of an earlier value get no entry of their own and take no index.
         /// </summary>
         private int _Index;
         private string _SelectSource;
@@ -86,44 +87,63 @@
         public static void InitlizeBeautySource()
         {
             var beautyData = new List<BeautyRelationModel>();
-            string[] beautyNames = Enum.GetNames(typeof(FUBeautyType));
+            beautyData.AddRange(CreateEntries(typeof(FUBeautyType), "Beauty"));
+            // Index starts again at 0 for the filter entries, so they reuse the index numbers of the
+            // beauty entries.
+            beautyData.AddRange(CreateEntries(typeof(FUFilterType), "Filter"));
+
+            // If neither enum yields an entry there is nothing worth saving, and writing an empty
+            // list would only replace the presets already stored with nothing.
+            if (beautyData.Count == 0)
+            {
+                return;
+            }
+
+            // The combined list is written out as one batch; nothing is kept on the model itself.
+            BeautyHelper.SaveBeautyDataToFile(beautyData);
+        }
+
+        /// <summary>
+        /// Builds one entry per distinct value of the given enum, leaving out its last name.
+        /// </summary>
+        private static List<BeautyRelationModel> CreateEntries(Type enumType, string beautyType)
+        {
+            var entries = new List<BeautyRelationModel>();
+            string[] names = Enum.GetNames(enumType);
+            var seenValues = new HashSet<object>();
             // Enum.GetNames returns names ordered by their underlying values. The loop takes every
-            // name but the last, so an enum with 5 names yields entries with Index 0 to 3, each
-            // with level 50 and an empty image path.
-            for (int i = 0; i < beautyNames.Length - 1; i++)
+            // name but the last, so an enum with 5 distinct names yields entries with Index 0 to 3,
+            // each with level 50 and an empty image path. A name that shares its value with an
+            // earlier name is an alias and is skipped; Index counts only the entries kept.
+            for (int i = 0; i < names.Length - 1; i++)
             {
+                object value = Enum.Parse(enumType, names[i]);
+                if (!seenValues.Add(value))
+                {
+                    continue;
+                }
+
                 var data = new BeautyRelationModel()
                 {
-                    Index = i,
-                    EName = beautyNames[i],
-                    CName = LangEx.Get(beautyNames[i]),
+                    Index = entries.Count,
+                    EName = names[i],
+                    CName = GetDisplayName(names[i]),
                     NomalSource = "",
                     Value = 50,
-                    BeautyType = "Beauty"
+                    BeautyType = beautyType
                 };
-                beautyData.Add(data);
+                entries.Add(data);
             }
+            return entries;
+        }
 
-            var filterNames = Enum.GetNames(typeof(FUFilterType));
-            // Index starts again at 0 here, so filter entries reuse the index numbers of the
-            // beauty entries.
-            for (int i = 0; i < filterNames.Length - 1; i++)
-            {
-                var data = new BeautyRelationModel()
-                {
-                    Index = i,
-                    EName = filterNames[i],
-                    CName = LangEx.Get(filterNames[i]),
-                    NomalSource = "",
-                    Value = 50,
-                    BeautyType = "Filter"
-                };
-                beautyData.Add(data);
-            }
-
-            // The combined list is written out as one batch after both loops; nothing is kept on
-            // the model itself.
-            BeautyHelper.SaveBeautyDataToFile(beautyData);
+        /// <summary>
+        /// Returns the translated name, or the enum name itself when no translation is found.
+        /// </summary>
+        private static string GetDisplayName(string name)
+        {
+            string localized = LangEx.Get(name);
+            return string.IsNullOrWhiteSpace(localized) ? name : localized;
         }
         #endregion
     }
